The tests for saving an automotive file with a required field missing only ever expect the engine capacity error. Make, model and year are filled in there, so if one of those stopped being required, no test would notice. Please cover make, model, year and primary fuel type as well, each left out in turn. Leaving one out must be reported in the error list in addition to the engine capacity error, the save must fail, and no file may be written. The existing engine capacity check should stay as strict as it is now.

The present test for a blocked automotive save builds a SaveFileProcessViewModel with isAutomotive set to true, fills make, model and year in the draft, and then expects TrySave(false) to return false, the list to contain "Engine capacity is required", and no blocked.grdata to exist. That is a sound check of one rule. The header comment promises something wider: that an automotive save fails when a required field is missing. Only the capacity case backs that promise.

The gap is easy to see by asking what happens if a rule disappears. Suppose the view model stopped asking for a year. The present test sets the year to "2012", so its result cannot depend on that rule: TrySave(false) still returns false because of the capacity, the capacity message is still in the list, and the file is still absent. Everything passes while an incomplete vehicle description can get through. The same holds for make and model, and probably for the primary fuel type, which I take to be required in the same way.

The obvious step is a theory with one row per field, each row leaving out a different value. The trap is that engine capacity would be missing in every row as well. A row that only asserts a false result from TrySave would pass for the wrong reason, since the capacity alone is enough to block the save. Four such rows would look like coverage and prove nothing about the four fields.

One way out is to supply an engine capacity, so that the omitted field is the only thing wrong. I do not want to rely on that here. It needs a guess about how the capacity is held in the draft and whether filling it satisfies the required check, and a wrong guess would bring the trap back unnoticed. Another way is to assert the exact text for each field. The capacity message suggests a pattern, but I would be inferring four wordings, and the wording is not what I want to pin down.

So I compare two saves. The first has all four values and lacks only the capacity; the second lacks the capacity and one more field. After TrySave(false) on both, the second list must hold at least one message that the first does not. Except from System.Linq expresses that directly, which is why the file needs that import. The comparison also holds up if the view model requires something further that I have not thought of, because that message would appear in both lists and cancel out.

Take the row with a null year. The first save should list "Engine capacity is required", and the second should list that plus a complaint about the year, so Except leaves the year message and Assert.NotEmpty passes. If the year rule were lost, both lists would be equal, Except would yield nothing, and the row would fail. Under the present test the same loss goes unnoticed. That difference is the whole point of the work.

The new theory also asserts that the capacity message is still present in the second list. This means that problems are reported together and that one does not hide another. I infer from the name ValidationErrorList that this is the intended behaviour, and it is useful to the person filling in the form, who can then see every gap at once. If the view model turned out to stop at the first problem, the theory would say so, which still has to be checked by running it.

Leaving a field out should mean never touching it in the draft. Assigning null through the indexer could follow a different path from a field the user has not reached, and blank text is a separate question again. FillVehicle therefore skips any value that is null, and the rows use null purely as the marker for an omitted field. It also keeps the VehicleDetailsFields members out of the attributes, where only compile-time constants are allowed; I do not need to know whether they qualify.

Both tests now need the same automotive view model, and the theory needs it twice, so construction moves into CreateAutomotiveSave. Each call makes a fresh VehicleDetailsModel, so the two saves do not share one, and the folder and the name "blocked" are the same as today. The existing capacity test calls the helper and keeps its own draft values and all of its assertions, so it loses no strictness. Sharing one file name between two saves is harmless, because neither of them may write a file.

The absence of blocked.grdata is asserted once, after both attempts, so it covers both. Each theory row should run with its own instance of the test class and therefore its own folder, since the folder name contains a new Guid, so rows cannot see each other's files. FilesModel.Instance remains shared, exactly as it is in the present test. Finally, the header comment should mention the four fields, so that its description matches what the class checks.

@@ -3,10 +3,12 @@
  * each test, which is removed afterwards. The tests check that the litres and cubic-inches view
  * models share a draft, so setting one converts the other. They also check that a bad file name is
  * reported and blocks the save until corrected, and that an automotive save with a required field
- * missing fails and writes no file.
+ * missing fails and writes no file. Make, model, year and primary fuel type are each left out in
+ * turn, and each must add an error to the list besides the one for the engine capacity.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Velbebex.GarraRio.Model.Files;
 using Velbebex.GarraRio.Model.Settings;
 using Velbebex.GarraRio.Model.VehicleDetails;
@@ -34,6 +36,16 @@
             SettingsFolder.Path = null;
             // Errors while deleting are ignored, so a file still held open does not fail the test.
             try { Directory.Delete(_folder, true); } catch (IOException) { }
+        }
+
+        // An automotive save into the test's folder, with no vehicle details filled in yet.
+        private SaveFileProcessViewModel CreateAutomotiveSave()
+        {
+            return new SaveFileProcessViewModel(FilesModel.Instance, new VehicleDetailsModel(), isAutomotive: true, extendedVehicleDetails: false)
+            {
+                FolderName = _folder,
+                FileName = "blocked",
+            };
         }
 
         [Fact]
@@ -71,12 +83,7 @@
         [Fact]
         public void AMissingRequiredVehicleFieldBlocksTheSave()
         {
-            var vehicles = new VehicleDetailsModel();
-            var save = new SaveFileProcessViewModel(FilesModel.Instance, vehicles, isAutomotive: true, extendedVehicleDetails: false)
-            {
-                FolderName = _folder,
-                FileName = "blocked",
-            };
+            var save = CreateAutomotiveSave();
             save.Draft[VehicleDetailsFields.Make] = "Ford";
             save.Draft[VehicleDetailsFields.Model] = "Focus";
             save.Draft[VehicleDetailsFields.Year] = "2012";
@@ -89,5 +96,35 @@
             // No .grdata file is written when validation fails.
             Assert.False(File.Exists(Path.Combine(_folder, "blocked.grdata")));
         }
+
+        [Theory]
+        [InlineData(null, "Example model", "2012", "Petrol")]
+        [InlineData("Example make", null, "2012", "Petrol")]
+        [InlineData("Example make", "Example model", null, "Petrol")]
+        [InlineData("Example make", "Example model", "2012", null)]
+        public void EachMissingVehicleFieldAddsAnError(string make, string model, string year, string fuelType)
+        {
+            // Engine capacity is missing from both saves, so a failed save alone proves nothing
+            // about the other field: it has to add an error that the first save does not have.
+            var capacityMissing = CreateAutomotiveSave();
+            FillVehicle(capacityMissing, "Example make", "Example model", "2012", "Petrol");
+            var fieldMissing = CreateAutomotiveSave();
+            FillVehicle(fieldMissing, make, model, year, fuelType);
+
+            Assert.False(capacityMissing.TrySave(false));
+            Assert.False(fieldMissing.TrySave(false));
+            Assert.Contains("Engine capacity is required", fieldMissing.ValidationErrorList);
+            Assert.NotEmpty(fieldMissing.ValidationErrorList.Except(capacityMissing.ValidationErrorList));
+            Assert.False(File.Exists(Path.Combine(_folder, "blocked.grdata")));
+        }
+
+        // A null value leaves its field untouched in the draft.
+        private static void FillVehicle(SaveFileProcessViewModel save, string make, string model, string year, string fuelType)
+        {
+            if (make != null) save.Draft[VehicleDetailsFields.Make] = make;
+            if (model != null) save.Draft[VehicleDetailsFields.Model] = model;
+            if (year != null) save.Draft[VehicleDetailsFields.Year] = year;
+            if (fuelType != null) save.Draft[VehicleDetailsFields.PrimaryFuelType] = fuelType;
+        }
     }
 }
